In the Flamingo nXt menu, every entry is split across two distant places. The label is appended in the constructor, and the command macro it runs sits in a one-line handler method far below. Several of those methods carry misspelled names. Checking what an entry does, or adding one, means keeping a label, a handler name and a macro string in step by hand.

I want each entry to show its command macro right next to its label. Every label, menu position, check mark and command actually run must stay exactly as it is today.

Right now the constructor appends each item as a localized label plus `new EventHandler(SomeHandler)`. Almost every one of those handlers is a one-line method in the Event Handlers region whose only job is to call `RunMenuScript` with a fixed string. `HandleRenderBatch`, for example, runs "! _FlamingoNXtBatchRender". `HandleProperties` and `HandleOptions` are the only multi-line ones, and they differ only in carrying a comment about "_NoEcho". So the menu's real content, the pairing of label and macro, is split in two. The handler name is just glue between the halves.

That glue is where the awkwardness shows. Several names are misspelled: `HandleFramMonitor`, `HandlConverLegacyMaterials`, `HandleToutorials`. Some describe the action loosely: `HandleInsertPlantEditor` opens the plant editor, and `HandleScriptConstraints` runs "_FlamingoNXtAutomateRender". To learn what "Render Script Constraints..." actually does, a reader has to jump from the constructor to the method. Adding an entry takes three coordinated changes: the append, a new method, and the method name typed twice. The explanatory comments are in the wrong place too. The notes on "_Show", "_Toggle" and "_NoEcho" sit on the handler methods, not on the menu entries whose behaviour they explain.

My fix is a small private factory that takes a macro string and returns an `EventHandler`. The handler it returns calls `RunMenuScript` with that string. Each append then reads as label, string ID and macro on one line. `AppendString` already receives an `EventHandler` today, so the factory's return value slots into exactly the same argument. This works for the top-level items and for the submenu items appended through `IRhinoPlugInMenu`. I write it as an anonymous method returned from the factory, not a lambda, which keeps it within the oldest C# the code's style suggests. The parameter `script` is captured fresh on every call, so each item closes over its own string.

I also considered a fully table-driven menu: an array of label, ID and macro triples walked in a loop. The constructor's own shape argues against it. Separators, four submenus and a nested Materials submenu are interleaved with the items. The image editor entry does not run a macro at all; it calls `Util.RunNXtImageEditor(false, "")` directly. The light-widget entry uses the overload with a second handler for its check state. A table would need special cases for all of that and would hide the display order, which the summary comment says is simply the order of the Append calls. Keeping the Append calls and changing only what is passed as the handler preserves that property. Any entry stays movable by moving one line.

I also considered just renaming the misspelled methods. That fixes the spelling but leaves the split between label and macro and the three-step chore of adding an entry. It would be churn without removing the real cause.

Now the concrete behaviour, which must not move. "Render &Batch" (ID 960) today is appended with `new EventHandler(HandleRenderBatch)`, and a click ends in `RunMenuScript("! _FlamingoNXtBatchRender")`. Afterwards the same line passes the factory's handler for "! _FlamingoNXtBatchRender", and a click ends in the same call with the same string. "Document Properties..." (ID 447) today runs "_NoEcho ! _DocumentPropertiesPage _Render" through `HandleProperties`. Afterwards the identical string goes through the factory. The "_NoEcho" comment moves beside the Document Properties and Options appends.

I copy every macro string exactly as it stands. That includes the odd casing in "! _FlamingoNxtOldStylePlant" for the Flamingo 2 plant entry, since macro names reach Rhino's command parser. I don't want this refactor to carry any behavioural change. The same goes for "! _FlamingoNXtCreateThumbNails" and "! _FlamingoNXtConvertLegacyMaterialLibrary".

The image editor entry keeps its method, `HandleImageEditor`, and its comment. It is the one item that deliberately avoids the command line, and forcing it through a macro would change behaviour. The light-widget entry keeps `DrawLightGeomPopUpHandler` as its second handler. Its first handler becomes the factory's handler for "! _FlamingoNXtDrawLightsForObjectsTaggedAsLights _Toggle". The comment about "_Toggle" flipping the setting, while the check mark comes separately from AppSettings, now belongs in two places. A short note goes on the entry in the constructor, and a summary goes on `DrawLightGeomPopUpHandler` itself, since that method becomes the sole remaining home for the check-mark logic.

The control panel entry gets the "_Show" comment moved onto it. Its macro string "! _FlamingoNXtControlPanel _Show" is unchanged.

`HandleShowLightMeshes` is not attached to any menu entry in the constructor. I leave it exactly as it is, because it may be wired up or referenced in ways I have not traced. Removing it is not what this change is about. `RunMenuScript` also stays, with its summary on the "!" and underscore conventions, since the factory and that method both call it.

Everything else in the Event Handlers region that only forwarded a macro goes away, because the factory now covers it. The methods are private to the class, so no other file can depend on their names. The one thing to double-check is whether the base menu class identifies handlers by method identity, for example to unsubscribe them. Probably it only stores and invokes them, since nothing in this class ever removes a handler.

One edge I note but don't touch: `pMtlMenu` is used without the null check that the other submenus get. That is a separate concern from where macros are written, so it stays as it is. The order of every Append, AppendSubMenu and AppendSeparator call is also unchanged, and so is every localized label with its numeric ID.

A test for this should build the menu and compare, for each item, the label and the macro string passed to `RunMenuScript` when the item is invoked. The pairs should match the previous mapping exactly, with the image editor still calling Util and the light-widget item still reporting `DrawLightsOnTaggedLightObject` as its check state. Counting the items and separators per submenu also pins down that no entry was dropped or reordered.

@@ -23,10 +23,12 @@
         {
             // LocalizeString receives the English label together with a numeric string ID, and the
             // ampersand marks the menu access key.
-            AppendString(Localization.LocalizeString("&Render", 563), new EventHandler(HandleRender));
-            AppendString(Localization.LocalizeString("Render &Window", 564), new EventHandler(HandleRenderWindow));
-            AppendString(Localization.LocalizeString("Render &Batch", 960), new EventHandler(HandleRenderBatch));
-            AppendString(Localization.LocalizeString("Render &Farm", 863), new EventHandler(HandleRenderFarm));
+            // Macro builds the handler for an item that just runs a fixed command macro, so each
+            // entry shows the macro it runs next to its label.
+            AppendString(Localization.LocalizeString("&Render", 563), Macro("! _Render"));
+            AppendString(Localization.LocalizeString("Render &Window", 564), Macro("! _RenderWindow"));
+            AppendString(Localization.LocalizeString("Render &Batch", 960), Macro("! _FlamingoNXtBatchRender"));
+            AppendString(Localization.LocalizeString("Render &Farm", 863), Macro("! _FlamingoNXtRenderFarm"));
 
             // AppendSubMenu can return null; the check then skips only this group's entries, and
             // the top-level items after it are still added.
@@ -34,19 +36,20 @@
 
             if (pConstraintsMenu != null)
             {
-                pConstraintsMenu.AppendString(Localization.LocalizeString("Render Constraints", 571), new EventHandler(HandleRenderConstraints));
-                pConstraintsMenu.AppendString(Localization.LocalizeString("Render Window Constraints", 575), new EventHandler(HandleRenderWindowConstraints));
-                pConstraintsMenu.AppendString(Localization.LocalizeString("Render Script Constraints...", 670), new EventHandler(HandleScriptConstraints));
+                pConstraintsMenu.AppendString(Localization.LocalizeString("Render Constraints", 571), Macro("! _FlamingoNXtRenderConstraints"));
+                pConstraintsMenu.AppendString(Localization.LocalizeString("Render Window Constraints", 575), Macro("! _FlamingoNXtRenderWindowConstraints"));
+                pConstraintsMenu.AppendString(Localization.LocalizeString("Render Script Constraints...", 670), Macro("! _FlamingoNXtAutomateRender"));
             }
 
             AppendSeparator();
 
-            AppendString(Localization.LocalizeString("Render &Preview", 565), new EventHandler(HandleRenderPreview));
-            AppendString(Localization.LocalizeString("Render Preview Win&dow", 566), new EventHandler(HandleRenderPreviewWindow));
+            AppendString(Localization.LocalizeString("Render &Preview", 565), Macro("! _RenderPreview"));
+            AppendString(Localization.LocalizeString("Render Preview Win&dow", 566), Macro("! _RenderPreviewWindow"));
 
             AppendSeparator();
 
-            AppendString(Localization.LocalizeString("Control Panel", 277), new EventHandler(HandleControlPanel));
+            // "_Show" is passed as an option to the control panel command so that the panel is shown.
+            AppendString(Localization.LocalizeString("Control Panel", 277), Macro("! _FlamingoNXtControlPanel _Show"));
 
             AppendSeparator();
 
@@ -54,31 +57,32 @@
 
             if (pPlantMenu != null)
             {
-                pPlantMenu.AppendString(Localization.LocalizeString("&Insert Plant...", 569), new EventHandler(HandleInsertPlant));
-                pPlantMenu.AppendString(Localization.LocalizeString("&Edit Plant...", 570), new EventHandler(HandleEditPlant));
+                pPlantMenu.AppendString(Localization.LocalizeString("&Insert Plant...", 569), Macro("! _FlamingoNXtPlant"));
+                pPlantMenu.AppendString(Localization.LocalizeString("&Edit Plant...", 570), Macro("! _FlamingoNXtEditPlant"));
 
                 pPlantMenu.AppendSeparator();
 
-                pPlantMenu.AppendString(Localization.LocalizeString("Insert Flamingo &2 Plant...", 1101), new EventHandler(HandleLegacyPlant));
+                pPlantMenu.AppendString(Localization.LocalizeString("Insert Flamingo &2 Plant...", 1101), Macro("! _FlamingoNxtOldStylePlant"));
 
                 pPlantMenu.AppendSeparator();
 
-                pPlantMenu.AppendString(Localization.LocalizeString("&Update Linked Plants", 671), new EventHandler(HandleUpdateLinkedPlants));
+                pPlantMenu.AppendString(Localization.LocalizeString("&Update Linked Plants", 671), Macro("! _FlamingoNXtUpdateLinkedPlants"));
 
                 pPlantMenu.AppendSeparator();
 
-                pPlantMenu.AppendString(Localization.LocalizeString("&Plant Editor...", 572), new EventHandler(HandleInsertPlantEditor));
+                pPlantMenu.AppendString(Localization.LocalizeString("&Plant Editor...", 572), Macro("! _FlamingoNXtPlantEditor"));
             }
 
             IRhinoPlugInMenu pLightMenu = AppendSubMenu(Localization.LocalizeString("Lights", 573));
 
             if (pLightMenu != null)
             {
-                pLightMenu.AppendString(Localization.LocalizeString("&Tag objects as lights", 574), new EventHandler(HandleTagObjectsAsLights));
+                pLightMenu.AppendString(Localization.LocalizeString("&Tag objects as lights", 574), Macro("! _FlamingoNXtTagObjectsAsLights"));
 
                 // This overload takes a second handler, DrawLightGeomPopUpHandler, which sets the
-                // item's check state instead of running a command.
-                pLightMenu.AppendString(Localization.LocalizeString("Show light widgets on tagged objects", 672), new EventHandler(HandleDrawLightGeom), new EventHandler(DrawLightGeomPopUpHandler));
+                // item's check state instead of running a command. The "_Toggle" option of the
+                // macro flips the setting.
+                pLightMenu.AppendString(Localization.LocalizeString("Show light widgets on tagged objects", 672), Macro("! _FlamingoNXtDrawLightsForObjectsTaggedAsLights _Toggle"), new EventHandler(DrawLightGeomPopUpHandler));
             }
 
             IRhinoPlugInMenu pExtrasMenu = AppendSubMenu(Localization.LocalizeString("Utilities", 983));
@@ -87,37 +91,40 @@
             {
                 pExtrasMenu.AppendString(Localization.LocalizeString("Flamingo nXt Image Editor...", 1065), new EventHandler(HandleImageEditor));
 
-                pExtrasMenu.AppendString(Localization.LocalizeString("Farm Monitor...", 1112), new EventHandler(HandleFramMonitor));
+                pExtrasMenu.AppendString(Localization.LocalizeString("Farm Monitor...", 1112), Macro("! _FlamingoNXtFarmMonitor"));
 
                 // Nested submenu inside Utilities that groups the three material commands below
                 // it.
                 IRhinoPlugInMenu pMtlMenu = pExtrasMenu.AppendSubMenu(Localization.LocalizeString("Materials", 1113));
 
-                pMtlMenu.AppendString(Localization.LocalizeString("Convert Legacy Materials...", 1114), new EventHandler(HandlConverLegacyMaterials));
-                pMtlMenu.AppendString(Localization.LocalizeString("Export All Materials...", 1115), new EventHandler(HandleExportAllMaterials));
-                pMtlMenu.AppendString(Localization.LocalizeString("Create Material File Preview Images...", 1116), new EventHandler(HandleCreateMaterialPreviews));
+                pMtlMenu.AppendString(Localization.LocalizeString("Convert Legacy Materials...", 1114), Macro("! _FlamingoNXtConvertLegacyMaterialLibrary"));
+                pMtlMenu.AppendString(Localization.LocalizeString("Export All Materials...", 1115), Macro("! _FlamingoNXtExportAllMaterials"));
+                pMtlMenu.AppendString(Localization.LocalizeString("Create Material File Preview Images...", 1116), Macro("! _FlamingoNXtCreateThumbNails"));
 
-                pExtrasMenu.AppendString(Localization.LocalizeString("Clear bitmap cache", 984), new EventHandler(HandleClearBitmapCache));
+                pExtrasMenu.AppendString(Localization.LocalizeString("Clear bitmap cache", 984), Macro("! _FlamingoNXtClearBitmapCache"));
             }
 
             AppendSeparator();
 
-            AppendString(Localization.LocalizeString("Flamingo nXt Web Site", 576), new EventHandler(HandleWebPage));
-            AppendString(Localization.LocalizeString("Check for &Updates", 577), new EventHandler(HandleCheckForUpdates));
+            AppendString(Localization.LocalizeString("Flamingo nXt Web Site", 576), Macro("! _FlamingoNXtWebPage"));
+            AppendString(Localization.LocalizeString("Check for &Updates", 577), Macro("! _FlamingoNXtCheckForUpdates"));
 
             AppendSeparator();
 
-            AppendString(Localization.LocalizeString("Online Tutorials", 1117), new EventHandler(HandleToutorials));
-            AppendString(Localization.LocalizeString("&Help Topics", 578), new EventHandler(HandleHelp));
+            AppendString(Localization.LocalizeString("Online Tutorials", 1117), Macro("! _FlamingoNXtTutorials"));
+            AppendString(Localization.LocalizeString("&Help Topics", 578), Macro("! _FlamingoNXtHelp"));
 
             AppendSeparator();
 
-            AppendString(Localization.LocalizeString("About", 579), new EventHandler(HandleAbout));
+            AppendString(Localization.LocalizeString("About", 579), Macro("! _FlamingoNXtAbout"));
 
             AppendSeparator();
 
-            AppendString(Localization.LocalizeString("Document Properties...", 447), new EventHandler(HandleProperties));
-            AppendString(Localization.LocalizeString("Options...", 827), new EventHandler(HandleOptions));
+            // "_NoEcho" keeps the macro from being echoed on the command line. The first command
+            // opens the Render page of Document Properties, the second the FlamingoNXt page of
+            // Rhino's Options dialog.
+            AppendString(Localization.LocalizeString("Document Properties...", 447), Macro("_NoEcho ! _DocumentPropertiesPage _Render"));
+            AppendString(Localization.LocalizeString("Options...", 827), Macro("_NoEcho ! _OptionsPage _FlamingoNXt"));
         }
 
         /// <summary>
@@ -129,55 +136,27 @@
             RhUtil.RhinoApp().RunMenuScript(script);
         }
 
+        /// <summary>
+        /// Returns a handler that passes the given command macro to RunMenuScript, so a menu entry
+        /// can state the macro it runs where it is appended.
+        /// </summary>
+        EventHandler Macro(string script)
+        {
+            return delegate(object sender, EventArgs e) { RunMenuScript(script); };
+        }
+
         #region Event Handlers
 
-        void HandleClearBitmapCache(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtClearBitmapCache"); }
         /// <summary>
         /// Opens the image editor through Util rather than through a command macro, so nothing is
         /// sent to Rhino's command line.
         /// </summary>
         void HandleImageEditor(object sender, EventArgs e) { Util.RunNXtImageEditor(false, ""); }
-        void HandleFramMonitor(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtFarmMonitor"); }
-
-        void HandlConverLegacyMaterials(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtConvertLegacyMaterialLibrary"); }
-        void HandleExportAllMaterials(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtExportAllMaterials"); }
-        void HandleCreateMaterialPreviews(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtCreateThumbNails"); }
-
-        void HandleRender(object sender, EventArgs e) { RunMenuScript("! _Render"); }
-        void HandleRenderWindow(object sender, EventArgs e) { RunMenuScript("! _RenderWindow"); }
-        void HandleRenderBatch(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtBatchRender"); }
-        void HandleRenderFarm(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtRenderFarm"); }
-
-        void HandleRenderConstraints(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtRenderConstraints"); }
-        void HandleRenderWindowConstraints(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtRenderWindowConstraints"); }
-        void HandleScriptConstraints(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtAutomateRender"); }
-
-        void HandleRenderPreview(object sender, EventArgs e) { RunMenuScript("! _RenderPreview"); }
-        void HandleRenderPreviewWindow(object sender, EventArgs e) { RunMenuScript("! _RenderPreviewWindow"); }
 
         /// <summary>
-        /// "_Show" is passed as an option to the control panel command so that the panel is shown.
+        /// Sets the check mark of the light-widget item. The item's macro uses "_Toggle" to flip
+        /// the setting; the check mark shown here is read separately from AppSettings.
         /// </summary>
-        void HandleControlPanel(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtControlPanel _Show"); }
-
-        void HandleInsertPlant(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtPlant"); }
-        void HandleEditPlant(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtEditPlant"); }
-        void HandleLegacyPlant(object sender, EventArgs e) { RunMenuScript("! _FlamingoNxtOldStylePlant"); }
-        void HandleUpdateLinkedPlants(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtUpdateLinkedPlants"); }
-        void HandleInsertPlantEditor(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtPlantEditor"); }
-
-        void HandleWebPage(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtWebPage"); }
-        void HandleCheckForUpdates(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtCheckForUpdates"); }
-
-        void HandleToutorials(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtTutorials"); }
-        void HandleHelp(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtHelp"); }
-        void HandleAbout(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtAbout"); }
-
-        /// <summary>
-        /// The "_Toggle" option flips the setting. The check mark shown for this item is read
-        /// separately from AppSettings in DrawLightGeomPopUpHandler.
-        /// </summary>
-        void HandleDrawLightGeom(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtDrawLightsForObjectsTaggedAsLights _Toggle"); }
         void DrawLightGeomPopUpHandler(object sender, EventArgs e)
         {
             // The sender is cast with "as", so a sender that is not an MRhinoMenuItem is ignored.
@@ -192,21 +171,6 @@
         }
 
         void HandleShowLightMeshes(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtLightMeshes"); }
-        void HandleTagObjectsAsLights(object sender, EventArgs e) { RunMenuScript("! _FlamingoNXtTagObjectsAsLights"); }
-
-        void HandleProperties(object sender, EventArgs e)
-        {
-            // "_NoEcho" keeps the macro from being echoed on the command line. The command opens
-            // the Render page of Document Properties.
-            RunMenuScript("_NoEcho ! _DocumentPropertiesPage _Render");
-        }
-
-        void HandleOptions(object sender, EventArgs e)
-        {
-            // Opens the FlamingoNXt page of Rhino's Options dialog, suppressing the macro echo in
-            // the same way.
-            RunMenuScript("_NoEcho ! _OptionsPage _FlamingoNXt");
-        }
         #endregion
     }
 }
